The account-test helpers read the delivered .eml files as raw text. Mails only finds a mail when its To and Subject lines appear verbatim on a single line. Code only finds the link when the body is plain 7-bit text. A long subject folded over two lines, a subject with a non-ASCII display name written as RFC 2047 encoded words, or a body sent quoted-printable or base64 would all look like "no mail" or "no link". Tests with such names or mails would then fail for the wrong reason. The helpers should read mail the way a mail client does, and callers should still get the raw mail back.

Today Mails filters the pickup files with two multiline regexes. Each is anchored as "^To: " plus the escaped address, or "^Subject: " plus the escaped subject, and ends at "\r?$". So a mail counts only if the header sits whole on one line, with exactly one space after the colon and the value in plain characters. Code then runs a regex for href=" followed by the escaped company host, the page and "?Code=" against the whole raw mail. Nothing in either helper knows that a header may be folded, that a header value may be encoded words, or that a body may carry a Content-Transfer-Encoding.

That is a real gap for these tests. The subjects include the admin's DisplayName, as in "... has created an account for you". A display name with an accented letter gets written as =?utf-8?B?...?=. A long one gets folded onto a continuation line beginning with a space. Either way the "^Subject: ...\r?$" regex never matches and Assert.Single sees an empty list. Likewise, a quoted-printable HTML body turns href=" into href=3D", and "?Code=" into "?Code=3D". It may also break the link with "=" soft line breaks, so Code throws "No Claim.aspx link in the mail" even though the link is there.

I could make the two regexes looser, for example allowing whitespace runs or optional encodings. But encoded words cannot be matched by a pattern on the plain subject at all. So the honest fix is to decode. I am adding a private Header helper. It takes the header block up to the first blank line and unfolds it by dropping every line break that precedes a space or tab. It finds the named header case-insensitively and then decodes encoded words, B as base64 and Q as quoted-printable with underscores as spaces, in the word's own charset. Whitespace between two adjacent encoded words is dropped first, because that is how a folded encoded subject comes back together. Mails then becomes a plain equality test on Header(m, "To") and Header(m, "Subject"). It still returns the raw file contents, so every caller that hands a result to Code or Assert.Single keeps getting the same strings.

For the body I am adding Body. It splits at the first blank line, reads the charset from Content-Type (defaulting to ASCII) and undoes base64 or quoted-printable according to Content-Transfer-Encoding. Any other or missing encoding leaves the body as it is. Code matches its link regex against Body(mail) instead of the raw mail. The exception text still embeds the raw mail, which is the more useful thing to see when a link is missing. A small QuotedPrintable routine is shared by the Q encoded words and the body. It removes soft breaks, turns each "=XX" with two hex digits into that byte, and passes everything else through.

Take two examples. First, a subject header written as "Subject: Verify your" with " account" on the next line. Under the present lines the regex compares "Verify your" against "Verify your account" and Mails returns nothing. Under the new lines the unfolded value is "Verify your account", and the mail is returned. Second, a quoted-printable body containing href=3D" followed by the Reset.aspx link and "?Code=3Dabc_1". Today Code throws. With decoding the body reads href=" …/Reset.aspx?Code=abc_1", and Code returns "abc_1".

For edge cases, a mail without a blank line is treated as all header for lookups and all body for Body, which matches today's behaviour of scanning everything. Header lookups now ignore the body, so a body line that happens to start with "To: " can no longer produce a false match. Multipart mails have no top-level transfer encoding and fall through to the raw body, as they do now. Unknown charset names would throw from Encoding.GetEncoding, which is loud rather than silently wrong. One limit is that the To comparison still expects the bare address, not a display-name form, just as the present regex does.

A test should pin down that a mail whose subject carries a non-ASCII display name is found by Mails with the plain subject. Another should check that a quoted-printable body yields the same code as a 7-bit one. The existing claim, verify and reset tests must keep passing unchanged. That includes the two-mail count for "Verify your account".

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Lorviren.Cloud.Models;
@@ -47,20 +48,64 @@
             return UserManager.ValidateUser(new LoginModel { Username = user.Username, Password = password });
         }
 
-        /// <summary>The .eml files in the pickup folder sent to this address with this subject.</summary>
+        /// <summary>The .eml files in the pickup folder sent to this address with this subject, read from the decoded headers.</summary>
         public static List<string> Mails(string to, string subject)
         {
-            return TestDatabase.Mails()
-                .Where(m => Regex.IsMatch(m, "^To: " + Regex.Escape(to) + "\r?$", RegexOptions.Multiline)
-                         && Regex.IsMatch(m, "^Subject: " + Regex.Escape(subject) + "\r?$", RegexOptions.Multiline)).ToList();
+            return TestDatabase.Mails().Where(m => Header(m, "To") == to && Header(m, "Subject") == subject).ToList();
+        }
+
+        /// <summary>The value of the mail's header with folded lines joined and encoded words decoded (null: no such header).</summary>
+        private static string Header(string mail, string name)
+        {
+            var blank = Regex.Match(mail, "\r?\n\r?\n");
+            var head = Regex.Replace(blank.Success ? mail.Substring(0, blank.Index) : mail, "\r?\n(?=[ \t])", "");
+            var line = Regex.Match(head, "^" + Regex.Escape(name) + ":[ \t]*(.*?)\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            if (!line.Success) return null;
+            return Regex.Replace(Regex.Replace(line.Groups[1].Value, @"\?=[ \t]+=\?", "?==?"), @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", word =>
+            {
+                var bytes = char.ToUpperInvariant(word.Groups[2].Value[0]) == 'B' ? Convert.FromBase64String(word.Groups[3].Value) : QuotedPrintable(word.Groups[3].Value.Replace('_', ' '));
+                return Encoding.GetEncoding(word.Groups[1].Value).GetString(bytes);
+            });
         }
 
         /// <summary>The code of the mail's link to the page, checking that the link goes to the user's company.</summary>
         public static string Code(string mail, Company company, string page)
         {
-            var link = Regex.Match(mail, "href=\"" + Regex.Escape(ConfigManager.Instance.GetHostStringWithSubdomain(company.Subdomain) + "/" + page + "?Code=") + "([A-Za-z0-9_-]+)\"");
+            var link = Regex.Match(Body(mail), "href=\"" + Regex.Escape(ConfigManager.Instance.GetHostStringWithSubdomain(company.Subdomain) + "/" + page + "?Code=") + "([A-Za-z0-9_-]+)\"");
             if (!link.Success) throw new Exception("No " + page + " link in the mail:\n" + mail);
             return link.Groups[1].Value;
         }
+
+        /// <summary>The mail's body with its Content-Transfer-Encoding undone, in the charset of its Content-Type.</summary>
+        private static string Body(string mail)
+        {
+            var blank = Regex.Match(mail, "\r?\n\r?\n");
+            if (!blank.Success) return mail;
+            var body = mail.Substring(blank.Index + blank.Length);
+            var charset = Regex.Match(Header(mail, "Content-Type") ?? "", "charset=\"?([^\";]+)", RegexOptions.IgnoreCase);
+            var encoding = charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value.Trim()) : Encoding.ASCII;
+            switch ((Header(mail, "Content-Transfer-Encoding") ?? "").Trim().ToLowerInvariant())
+            {
+                case "base64": return encoding.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", "")));
+                case "quoted-printable": return encoding.GetString(QuotedPrintable(body));
+                default: return body;
+            }
+        }
+
+        private static byte[] QuotedPrintable(string text)
+        {
+            text = Regex.Replace(text, "=\r?\n", "");
+            var bytes = new List<byte>();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else bytes.Add((byte)text[i]);
+            }
+            return bytes.ToArray();
+        }
     }
 }
